The Drive Scrubber wizard test attaches the wizard's progress handler to the shared Drive Scrubber tool and removes it only on the test's last line. If any assertion before that line fails, the handler stays attached to a tool that later tests in the engine collection reuse, so they would keep calling into a dead wizard. The handler should come off the shared tool whenever the test ends, pass or fail. Setting up the handler should also read as one step instead of a reflection call followed by a manual subscription.

Today the test binds the wizard's non-public `ToolModel_ActionProgress` method with `Delegate.CreateDelegate`, stores it in a local `progress` and adds it to `wizard.ToolModel.ActionProgress`. The tool comes from `SDKModel.Tools[ToolEnum.DriveScrubberToolID]`, which is shared state. The only matching `-=` is the last statement of the test method, and the comment above it says why it is there: to keep later tests from calling into this wizard.

That cleanup is the awkward idiom. It is written as ordinary straight-line code after a run of assertions, so it runs only when every assertion passes. If `FilesLeft()` came back with two entries instead of `F:\backup.zip` alone, `Assert.Equal` would throw, and the removal line would never run. If the `SpinUntil` wait timed out, `Assert.True` would throw, and the same would happen. In those cases the handler stays on the tool in `SDKModel.Tools`. The next test in the `Engine` collection that drives the same tool would then also push progress into this abandoned wizard. That makes the first failure spread into confusing follow-on failures or side effects. The cleanup is missing exactly when it matters most.

The class already has the right place for this. It implements `IDisposable`, and xunit calls `Dispose` after each test on a fresh instance whether the test passed or threw. `Dispose` today only disposes `m_Sandbox`. Teardown that must always happen belongs there, next to the sandbox disposal, and not at the bottom of the test body.

I considered wrapping the body of the test in try/finally. That would work, but it re-indents the whole test and buries the assertions one level deeper. It also puts the teardown for shared engine state in the test, when the class already has a teardown method for the sandbox. A nested disposable subscription class with a `using` block has the same re-indentation cost and adds a type for a single use. A field holding the detach action, filled in when the handler is attached and run from `Dispose`, keeps the test body flat and keeps all teardown in one place.

The reflection binding moves into a small private helper, `AttachProgressHandler`, which takes the wizard. The helper captures the wizard's current `ToolModel` in a local before it subscribes, and the detach action removes the handler from that captured tool. The action does not read `wizard.ToolModel` again. So even if something later swapped the wizard's tool, the handler would still come off the tool it was actually added to. The helper keeps the note that `CreateDelegate` throws when no such method exists. If the binding fails, it throws before anything is subscribed and before the field is set, so there is nothing to detach.

In `Dispose`, the field starts out null. A test that never attaches the handler must therefore skip the detach step, so the call is guarded by a null check. The detach runs inside a try with the sandbox disposal in the finally. That way, a throw while removing the handler still leaves the sandbox disposed, just as it is today. I detach before disposing the sandbox: the handler belongs to the engine's tool, and taking it off first means nothing can reach the wizard while the sandbox is being torn down. The field is cleared after the detach, so a second `Dispose` call cannot remove the handler twice.

In the test, the reflection lines and their comment become one call to the helper, with a short comment that `Dispose` takes the handler off again. The trailing `-=` and its comment go away. The `Assert.Equal(100, wizard.TotalProgress)` check before them stays exactly as it is. No assertion is dropped or loosened. The comment in the file header, that the test hands the wizard its tool, progress handler and drive list itself, stays true.

Take a passing run. Under the present lines, the handler is added, all assertions pass, and the last statement removes it. Under the new lines, the handler is added through the helper, all assertions pass, and the test returns. Then xunit calls `Dispose`, which removes it from the captured tool and disposes the sandbox. The observable result is the same. The removal simply happens in teardown instead of in the final statement. Tests in the collection do not run in parallel, so nothing else uses the tool in between.

Now take a run where the wipe touches F: as well, so `FilesLeft()` returns an empty array. Under the present lines, `Assert.Equal` with `{ "F:\\backup.zip" }` throws and the handler stays on `SDKModel.Tools[ToolEnum.DriveScrubberToolID]` for the rest of the collection. Under the new lines, the same assertion fails with the same message, and `Dispose` still detaches the handler before the sandbox goes away. The next test starts with a tool that has no stray subscriber.

No name that other code might use changes. The test method, `FilesLeft` and the sandbox field keep their names, and the new members are private. No new imports are needed, because `Action` comes from `System`, which is already imported.

@@ -34,9 +34,27 @@
         { 'drive': 'E', 'file': 'E:\\photos\\passport.jpg', 'size': 8192 },
         { 'drive': 'F', 'file': 'F:\\backup.zip', 'size': 1024 } ] } }");
 
+    /// <summary>
+    /// Takes the wizard's progress handler off the shared tool again. Null until a test attaches it.
+    /// </summary>
+    private Action m_DetachProgress;
+
     public void Dispose()
     {
-        m_Sandbox.Dispose();
+        try
+        {
+            // The tool is shared through SDKModel.Tools, so the handler is removed here, even when
+            // an assertion failed, to keep later tests from calling into this test's wizard.
+            if (m_DetachProgress != null)
+            {
+                m_DetachProgress();
+                m_DetachProgress = null;
+            }
+        }
+        finally
+        {
+            m_Sandbox.Dispose();
+        }
     }
 
     /// <summary>
@@ -45,6 +63,19 @@
     private string[] FilesLeft()
     {
         return JObject.Parse(File.ReadAllText(m_Sandbox.StateFile))["pc"]["500"]["items"].Select(i => (string)i["file"]).ToArray();
+    }
+
+    /// <summary>
+    /// Binds the wizard's non-public progress handler by name and adds it to the wizard's current
+    /// tool. Dispose removes it from that same tool.
+    /// </summary>
+    private void AttachProgressHandler(DriveScrubberWipeWizardViewModel wizard)
+    {
+        var tool = wizard.ToolModel;
+        // CreateDelegate throws if no such method exists.
+        var progress = (ToolProgressEventHandler)Delegate.CreateDelegate(typeof(ToolProgressEventHandler), wizard, "ToolModel_ActionProgress");
+        tool.ActionProgress += progress;
+        m_DetachProgress = () => { tool.ActionProgress -= progress; };
     }
 
     [Fact]
@@ -58,10 +89,8 @@
         Assert.Null(wizard.ToolModel);
 
         wizard.ToolModel = (DriveScrubberToolModel)SDKModel.Tools[ToolEnum.DriveScrubberToolID];
-        // Binds the wizard's non-public handler by name. CreateDelegate throws if no such method
-        // exists.
-        var progress = (ToolProgressEventHandler)Delegate.CreateDelegate(typeof(ToolProgressEventHandler), wizard, "ToolModel_ActionProgress");
-        wizard.ToolModel.ActionProgress += progress;
+        // Dispose takes the handler off the shared tool again, even if an assertion below fails.
+        AttachProgressHandler(wizard);
         wizard.EligibleDriveList = new ObservableCollection<EligibleDrive> { new EligibleDrive { DriveName = "F:\\" }, new EligibleDrive { DriveName = "E:\\" } };
         // Index 1 picks E:\ from the list [F:\, E:\].
         wizard.EligibleDriveListIdx = 1;
@@ -82,8 +111,5 @@
         // The count of 2 is the two files that were on E:.
         Assert.Equal("2", UserDBController.Instance.SelectHistory().Single(h => h.ToolId == "500").Count);
         Assert.Equal(100, wizard.TotalProgress);
-        // The tool is shared through SDKModel.Tools, so the handler is removed to keep later tests
-        // from calling into this wizard.
-        wizard.ToolModel.ActionProgress -= progress;
     }
 }
